When a thumbnail queue is longer than the configured image download packet size, the downloader does not use packets at all. It downloads the thumbnails strictly one after another, so a large catalogue syncs far more slowly than a small one. The setting only acts as a threshold. Large queues should instead be downloaded in packets of that configured size, with each packet starting once the previous one has fully finished. Running downloads side by side must not lose or double-count completions. It must not stall the run or start any thumbnail twice, and timeouts must still cancel everything in flight.

StartDownload compares the queue length with Config.ImageDownloadPacketSize. At or below that size it starts every item in one loop. Above it, it hands over to DownloadProductsInPackets, which sets _iTotalThumbnailsToDownload to the completed count plus one and starts only the item at that index. OnProductThumbnailsDownload increments the count. When the count equals the target and is still below the list length, it calls DownloadProductsInPackets again for the single next item. The name and the setting promise packets, but the code gives the opposite. A small queue runs fully in parallel, while a large queue never has more than one download in flight.

With a packet size of 10, a queue of 10 starts all ten at once, which stays as it is. A queue of 25 today goes item 0, then item 1, and so on, one at a time, for 25 consecutive round trips. What I want is items 0 to 9 together with target 10, then 10 to 19 with target 20, then 20 to 24 with target 25. The third packet's last completion brings the count to the list length, and the existing branch that ends the run takes over from there.

The target mechanism already supports this. OnProductThumbnailsDownload only needs the count to reach _iTotalThumbnailsToDownload while still below _objList.Count before it starts more. If DownloadProductsInPackets sets the target to the end of the packet instead of one past the current item, nothing in the decision changes. The packet end is the completed count plus the packet size, capped at the list length. The next packet then starts exactly when every item of the current one has been counted, whatever order they finish in. I prefer this to a sliding window that tops up one download per completion. A sliding window would need a second counter for started items, and it would change the meaning of the target that the offline branch also relies on.

The offline branch ends the run when the count equals the target. With packets, that means the run stops once the current packet has drained after the network goes away. Items already in flight are counted rather than abandoned, and the remaining packets are never started. That matches today's behaviour, where the target is simply one item away. Syncing and the COD500 error without a popup remain exactly as they are.

Concurrency is the real cost of the change. DownloadCompleted marshals its logging and database work onto the dispatcher. That strongly suggests the downloader raises completion on worker threads, so several completions of one packet can probably reach OnProductThumbnailsDownload at the same time. The unguarded ++ and the equality checks then break in two ways. Suppose the count is 8 with target 10. Two threads both read 8 and both write 9, so the count never reaches 10 and the run hangs forever. In the other case, two threads increment to 9 and 10 but both read 10 afterwards, so DownloadProductsInPackets runs twice and the next packet starts twice. The same race exists today below the threshold. Packet mode hid it by keeping one download in flight, and real packets would expose it on every large sync.

I serialise the increment and the decision with a private lock object. Only the counting and the choice of what to do happen inside the lock. Starting the next packet, ending the run and sending the error all happen after it is released. That split matters because each of those paths calls Application.Current.Dispatcher.Invoke, and DownloadGridThumbnailImage counts skipped items from inside a dispatcher call. If a worker thread held the lock while waiting on the dispatcher, and the UI thread was waiting on the lock, the two would deadlock. Deciding under the lock still guarantees that each count value is seen by exactly one caller. So exactly one caller sees the count equal the target and starts the next packet.

DownloadProductsInPackets reads the completed count, computes the packet bounds and sets the target under the same lock, then keeps the bounds in locals for the loop. A skipped item counts synchronously through DownloadGridThumbnailImage. This happens when the product is already stored, the directory cannot be made, the URL is empty, or new Uri throws into the catch. That re-enters OnProductThumbnailsDownload while the loop is still running. The count can only reach the packet target once every item of the packet has been counted, and the last one is counted no earlier than the final loop iteration. So a recursive start of the next packet can only happen from that last iteration, and no index is started twice. As a side benefit, a run of skipped products now recurses once per packet rather than once per item.

_objWebClients is also shared. StartAsynchronousDownload adds to it, DownloadCompleted removes from it, and ClearLists and onGlobalTimeout clear it. With many downloads in flight, unsynchronised List mutation from several threads can corrupt the list, so each of those touches goes under the lock. onGlobalTimeout also has an older weakness. It walks the live list with foreach and calls CancelAsync inside the loop. If the downloader raises DownloadCompleted synchronously on cancel, the handler removes from the list being enumerated and the enumerator throws. I take a snapshot and clear the list under the lock, then cancel from the snapshot outside it. The later completions still find nothing to remove, which the IndexOf check already tolerates.

A packet size read from configuration could be zero or negative. With the new arithmetic, zero would give an empty packet whose target equals the current count. Nothing would start, nothing would ever be counted, and the run would hang. A small helper clamps the size to at least one, so the worst misconfiguration degrades to today's one-at-a-time behaviour. StartDownload uses the same helper for its threshold, so both decisions agree. With a size of zero, a one-item queue is now started directly rather than through a packet of one, which has the same effect.

DownloadProductsInPackets keeps its else branch for the case where the completed count has already reached the list length. Today that branch sets the target to count plus one before ending. Now the target becomes the capped packet end, which equals the list length. The run ends immediately in both cases and nothing counts afterwards, so the difference cannot be observed.

Several comments become false and need rewriting. The file header says packet mode walks _objList one item at a time and decides whether to start the next item. The _objList comment speaks of the order packet mode starts items. The StartDownload summary gives "11 starts only the first" as its example. DownloadCompleted says counting happens before the next download can start. The OnProductThumbnailsDownload example uses a target of one past the count. All of these now describe packets. The _objWebClients comment should also mention that the list is guarded.

Callers see nothing different in shape. StartAsynchronousDownload keeps its signature for the profile image path, and the profile image never counts toward thumbnails. SendServiceError, SendSynchronizeCompleteEvent, OnProductDataRetrieved and GetThumbnailIdsToDownload are untouched. Events are raised with the same arguments on the same dispatcher. The only observable change is that ProductAdded notifications in packet mode now arrive in completion order within a packet, not strictly in list order.

A test should pin the packet boundaries. Use a fake downloader, a packet size of 10 and 25 queued products, and check that exactly 10 downloads are in flight, then 10, then 5. SynchronizeComplete should fire once after the 25th completion. Completing a packet's items in reverse order must still start the next packet exactly once. Several more cases matter. Completing items concurrently from several threads must still reach a count of 25 and end the run. A packet whose items are all already stored must roll straight into the next packet without starting downloads. A configured size of 0 must still finish.

For the offline path, the test should start a packet of 10, mark the network unavailable, and complete all ten. The run should end once with the COD500 error when Syncing is false and without it when Syncing is true, and no further packet should start. For the timeout, the test should fire onGlobalTimeout with a downloader that completes synchronously on CancelAsync. No exception should escape, and the in-flight list should be empty afterwards.

@@ -2,9 +2,11 @@
  * Downloads grid thumbnail images for products not yet stored locally. Once an image arrives
  * intact, it saves the product and its filter rows to the local database and announces it.
  * Incoming id lists are split against the database, then StartDownload either starts every
- * download at once or, above the configured packet size, walks _objList one item at a time. Each
- * thumbnail finish, skip or failure funnels into OnProductThumbnailsDownload, which advances
- * _iTotalDownloadedThumbnails and decides whether to start the next item or end the run. Results
+ * download at once or, above the configured packet size, starts _objList in packets of that size,
+ * each packet beginning once every item of the previous one is counted. Each thumbnail finish,
+ * skip or failure funnels into OnProductThumbnailsDownload, which advances
+ * _iTotalDownloadedThumbnails under a lock and decides whether to start the next packet or end the
+ * run. Results
  * and errors reach listeners through events raised on the WPF dispatcher, and network availability
  * tracked by the singleton changes how a run ends.
  */
@@ -87,15 +89,22 @@
         #endregion
 
         /// <summary>
-        /// Products queued for thumbnail download, keyed by product id as a string; list order is
-        /// the order packet mode starts them, and completion lookups match on the key.
+        /// Products queued for thumbnail download, keyed by product id as a string; packet mode
+        /// cuts its packets from this list in order, and completion lookups match on the key.
         /// </summary>
         private List<KeyValuePair<string, Product>> _objList = new List<KeyValuePair<string, Product>>();
         /// <summary>
         /// Downloaders still in flight; each is added when its download starts and removed when it
-        /// completes, so onGlobalTimeout can cancel whatever remains.
+        /// completes, so onGlobalTimeout can cancel whatever remains. Every access goes through
+        /// _objDownloadLock because a packet's completions may arrive on different threads.
         /// </summary>
         private List<DownloadFileAsyncExtended> _objWebClients = new List<DownloadFileAsyncExtended>();
+        /// <summary>
+        /// Guards _objWebClients and the thumbnail counters. Only counting and deciding happen
+        /// under it; anything that marshals onto the UI dispatcher runs after it is released, so a
+        /// UI thread waiting here can never deadlock with a worker thread holding it.
+        /// </summary>
+        private readonly object _objDownloadLock = new object();
         private string _strSysDate = string.Empty;
 
         #endregion
@@ -155,20 +164,28 @@
         }
 
         /// <summary>
-        /// Cancels every downloader still in flight, skipping null entries, then forgets them all;
-        /// completions arriving afterwards find nothing to remove, which the IndexOf check in
-        /// DownloadCompleted tolerates.
+        /// Takes a snapshot of every downloader still in flight and forgets them all, then cancels
+        /// each one from the snapshot, skipping null entries. Cancelling over a copy and outside
+        /// the lock means a completion raised during CancelAsync cannot change the list being
+        /// walked; completions arriving afterwards find nothing to remove, which the IndexOf check
+        /// in DownloadCompleted tolerates.
         /// </summary>
         private void onGlobalTimeout(object sender, EventArgs e)
         {
-            foreach (DownloadFileAsyncExtended downloadFile in _objWebClients)
+            DownloadFileAsyncExtended[] arrDownloadFiles;
+            lock (_objDownloadLock)
+            {
+                arrDownloadFiles = _objWebClients.ToArray();
+                _objWebClients.Clear();
+            }
+
+            foreach (DownloadFileAsyncExtended downloadFile in arrDownloadFiles)
             {
                 if (downloadFile != null)
                 {
                     downloadFile.CancelAsync();
                 }
             }
-            _objWebClients.Clear();
         }
 
         #endregion
@@ -286,13 +303,13 @@
 
         /// <summary>
         /// Short queues start every download at once; a queue longer than
-        /// Config.ImageDownloadPacketSize is started one item at a time, each completion starting
-        /// the next. With a packet size of 10, a queue of 10 starts all ten, while 11 starts only
-        /// the first.
+        /// Config.ImageDownloadPacketSize is started in packets of that size, each packet starting
+        /// once every item of the previous one is counted. With a packet size of 10, a queue of 10
+        /// starts all ten, while 25 starts items 0 to 9, then 10 to 19, then 20 to 24.
         /// </summary>
         private void StartDownload()
         {
-            if (_objList.Count > Config.ImageDownloadPacketSize)
+            if (_objList.Count > GetPacketSize())
             {
                 DownloadProductsInPackets();
             }
@@ -362,18 +379,48 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// The number of thumbnails started together in packet mode. A configured size below one
+        /// is treated as one, so a packet always holds at least one item and a run cannot stall on
+        /// an empty packet.
+        /// </summary>
+        private int GetPacketSize()
+        {
+            return Math.Max(1, Config.ImageDownloadPacketSize);
+        }
+
+        /// <summary>
+        /// Starts the next packet: the items from the completed count up to one packet size
+        /// further, or to the end of the list. The target is set to the packet's end first, so
+        /// OnProductThumbnailsDownload starts the following packet only when every item of this
+        /// one is counted, in whatever order they finish.
+        /// </summary>
         private void DownloadProductsInPackets()
         {
-            // Setting the target before the bounds check makes OnProductThumbnailsDownload wait
-            // for exactly this one item before starting another.
-            _iTotalThumbnailsToDownload = _iTotalDownloadedThumbnails + 1;
-            // Packet mode walks the list one item at a time: the item at the completed count is
-            // started and the target is one past it, so each finished download starts exactly the
-            // next one. With 3 items and 2 done, item 2 starts with target 3; its completion brings
-            // the count to 3, the list length, and OnProductThumbnailsDownload ends the run.
-            if (_iTotalDownloadedThumbnails < _objList.Count)
-            {
-                DownloadGridThumbnailImage(_objList[_iTotalDownloadedThumbnails].Key);
+            int iPacketStart;
+            int iPacketEnd;
+            lock (_objDownloadLock)
+            {
+                iPacketStart = _iTotalDownloadedThumbnails;
+                iPacketEnd = Math.Min(iPacketStart + GetPacketSize(), _objList.Count);
+                // Setting the target before any download starts makes OnProductThumbnailsDownload
+                // wait for the whole packet before starting another.
+                _iTotalThumbnailsToDownload = iPacketEnd;
+            }
+
+            // With 25 items, a packet size of 10 and 10 counted, items 10 to 19 start with target
+            // 20; the last of them to finish brings the count to 20 and starts items 20 to 24 with
+            // target 25, whose last completion reaches the list length and ends the run.
+            if (iPacketStart < _objList.Count)
+            {
+                // The bounds are held in locals. An item counted at once (already stored, no URL,
+                // or a failure) re-enters OnProductThumbnailsDownload during this loop, but the
+                // count can only reach the target on the packet's last item, so the next packet
+                // starts no earlier than the final iteration and no item is started twice.
+                for (int i = iPacketStart; i < iPacketEnd; i++)
+                {
+                    DownloadGridThumbnailImage(_objList[i].Key);
+                }
             }
             else
             {
@@ -474,7 +521,10 @@
             objParams.Path = strLocation;
             objParams.ExtraInfo = strProductID;
 
-            _objWebClients.Add(objDownloadFile);
+            lock (_objDownloadLock)
+            {
+                _objWebClients.Add(objDownloadFile);
+            }
             objDownloadFile.DowloadFileAsync(strURL, strLocation, objParams, false, true);
         }
 
@@ -524,9 +574,12 @@
                 objDownloadFile.DownloadProgressChanged -= new EventHandler<FileDownloadProgressChangedEventArgs>(DownloadProgressChanged);
                 objDownloadFile.DownloadCompleted -= new EventHandler<FileDownloadCompletedEventArgs>(DownloadCompleted);
 
-                if (_objWebClients.IndexOf(objDownloadFile) > -1)
-                {
-                    _objWebClients.Remove(objDownloadFile);
+                lock (_objDownloadLock)
+                {
+                    if (_objWebClients.IndexOf(objDownloadFile) > -1)
+                    {
+                        _objWebClients.Remove(objDownloadFile);
+                    }
                 }
 
                 // Looks up the queued product by id; if none matches, objProductInfo keeps its
@@ -606,7 +659,7 @@
                     }
 
                     // Dispatcher.Invoke is synchronous, so counting happens after the product is
-                    // saved and before the next download can start.
+                    // saved and before the next packet can start.
                     if (!param.ExtraInfo.Equals("ProfileImage"))
                     {
                         OnProductThumbnailsDownload();
@@ -635,37 +688,60 @@
 
         /// <summary>
         /// Counts one finished, skipped or failed thumbnail and decides what follows. Online,
-        /// reaching the packet target below the list length starts the next item, and reaching the
-        /// list length ends the run. Offline, the run ends once the target is reached, clearing
-        /// pending ids and, unless Syncing is set, reporting error 500 without a popup.
+        /// reaching the packet target below the list length starts the next packet, and reaching
+        /// the list length ends the run. Offline, the run ends once the current packet's target is
+        /// reached, clearing pending ids and, unless Syncing is set, reporting error 500 without a
+        /// popup. Completions may arrive on several threads at once, so the increment and the
+        /// decision are taken under _objDownloadLock and each count value is seen by exactly one
+        /// caller.
         /// </summary>
         private void OnProductThumbnailsDownload()
         {
-            _iTotalDownloadedThumbnails++;
-            if (Network.IsAvailable)
-            {
-                // With 5 items in packet mode and 2 counted, the target is 3; the third completion
-                // makes the count 3, which equals the target and is below 5, so item 3 starts.
-                if (_iTotalDownloadedThumbnails == _iTotalThumbnailsToDownload && _iTotalDownloadedThumbnails < _objList.Count)
-                {
-                    DownloadProductsInPackets();
-                }
-                else if (_iTotalDownloadedThumbnails == _objList.Count)
-                {
-                    ClearLists();
-                    OnThumbnailsDownloadComplete();
-                }
-            }
-            else
-            {
-                if (_iTotalDownloadedThumbnails == _iTotalThumbnailsToDownload)
-                {
-                    _arrThumbnailsToDownload = null;
-                    OnThumbnailsDownloadComplete();
-                    if (!Syncing)
-                    {
-                        SendServiceError(Errors.ERROR_500, "COD500: ", false);
-                    }
+            bool bStartNextPacket = false;
+            bool bRunComplete = false;
+            bool bStoppedOffline = false;
+
+            lock (_objDownloadLock)
+            {
+                _iTotalDownloadedThumbnails++;
+                if (Network.IsAvailable)
+                {
+                    // With 25 items, a packet size of 10 and target 20, the twentieth completion
+                    // makes the count 20, which equals the target and is below 25, so items 20 to
+                    // 24 start.
+                    if (_iTotalDownloadedThumbnails == _iTotalThumbnailsToDownload && _iTotalDownloadedThumbnails < _objList.Count)
+                    {
+                        bStartNextPacket = true;
+                    }
+                    else if (_iTotalDownloadedThumbnails == _objList.Count)
+                    {
+                        bRunComplete = true;
+                    }
+                }
+                else if (_iTotalDownloadedThumbnails == _iTotalThumbnailsToDownload)
+                {
+                    bStoppedOffline = true;
+                }
+            }
+
+            // The chosen step runs after the lock is released because each path marshals onto the
+            // UI dispatcher, and a UI thread waiting on the lock would otherwise deadlock with it.
+            if (bStartNextPacket)
+            {
+                DownloadProductsInPackets();
+            }
+            else if (bRunComplete)
+            {
+                ClearLists();
+                OnThumbnailsDownloadComplete();
+            }
+            else if (bStoppedOffline)
+            {
+                _arrThumbnailsToDownload = null;
+                OnThumbnailsDownloadComplete();
+                if (!Syncing)
+                {
+                    SendServiceError(Errors.ERROR_500, "COD500: ", false);
                 }
             }
         }
@@ -676,7 +752,10 @@
         /// </summary>
         private void ClearLists()
         {
-            _objWebClients.Clear();
+            lock (_objDownloadLock)
+            {
+                _objWebClients.Clear();
+            }
             _arrThumbnailsToDownload = null;
         }
 
